On logout, the voucher count can be recomputed before the cached vouchers are gone, so it may keep counting the old user's vouchers. If the recount fails, nobody learns of it. The count should be reset and the update announced only after the cache clearing has finished or failed. The announcement should go out in every case, and no failure should vanish, so that stale counts can be explained.

OnUserLoggedOut starts two pieces of work side by side. ClearStorage goes through HandleException, while UpdateVouchersCounter runs with no regard to whether the delete is done. Its continuation publishes VouchersDataUpdatedEvent and never looks at t. So the two halves treat errors differently: a failed delete is passed on, but a failed recount is dropped, because nothing reads the exception from the finished task. The existing comment admits the ordering weakness too: the counter comes out 0 only when the user already counts as logged out.

Take three cached vouchers and a user who still counts as logged in when the event is handled. Under the present lines the recount may run before DeleteAll completes and store 3, and listeners are told the data is updated with that stale number. With the steps in sequence, DeleteAll finishes first, the recount finds an empty cache and gives 0, and the event follows. Now suppose the recount throws. Today the event is published and the exception disappears; afterwards the event is still published, and a warning carrying the exception is in the log.

I want a single awaited sequence in its own method, ClearVouchers, which the handler starts and hands to HandleException. The delete sits in a try with the remaining steps in a finally, because today a failed delete stops neither the recount nor the event, and that should hold. Simply awaiting the three calls in a row would lose this: one failed delete would leave the old count in place and listeners uninformed. Reading t.Exception inside the continuation would surface the recount failure but leave the race between delete and recount untouched.

The recount gets its own catch with a logged warning instead of being allowed to escape. An exception leaving the finally block would replace the one from ClearStorage, so with both steps failing the delete error would be lost. This way HandleException still receives the delete failure, as it does now, only after the recount and the event. If the delete fails and the user still counts as logged in, the count reflects whatever rows remain, which is accurate. If the recount itself fails, the previous count stays, as today, but there is now a trace of why.

The visible cost is timing. The reset of the count and the event both wait for the delete, so a slow delete delays them, and the event is probably raised on the main thread now instead of from a continuation. I should check that no listener depends on the count being reset the instant logout is signalled. Tests should hold DeleteAll open and assert that neither the recount nor the event happens until it completes. They should also make the delete fail and expect a recount, one event and the error reaching HandleException, and make the recount fail and expect one event plus a warning.

@@ -174,6 +174,33 @@
             await _databaseService.HunterVouchers.ReplaceAll(voucherUnits);
         }
 
+        /// <summary>
+        /// Empties the cache, then recomputes the counter, then publishes the update event. The later
+        /// steps run even if an earlier one fails: a counter failure is logged here, while a failure
+        /// to empty the cache is thrown once the other steps are done.
+        /// </summary>
+        private async Task ClearVouchers()
+        {
+            try
+            {
+                await ClearStorage();
+            }
+            finally
+            {
+                // Caught here so that it cannot replace an exception from emptying the cache.
+                try
+                {
+                    await UpdateVouchersCounter();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Hunter vouchers counter update error on logout");
+                }
+
+                _messenger.Publish(new VouchersDataUpdatedEvent(this));
+            }
+        }
+
         private async Task ClearStorage()
         {
             await _databaseService.HunterVouchers.DeleteAll();
@@ -187,13 +214,9 @@
 
         private void OnUserLoggedOut(LoggedOutEvent e)
         {
-            // Deleting the cache and recomputing the counter start without waiting for each other,
-            // so the counter comes out 0 only when the user already counts as logged out.
-            // ContinueWith publishes the update event even if the counter update fails.
-            ClearStorage().HandleException();
-
-            UpdateVouchersCounter()
-                .ContinueWith(t => _messenger.Publish(new VouchersDataUpdatedEvent(this)));
+            // The counter is recomputed only after the cache has been dealt with, so it does not
+            // depend on whether the user already counts as logged out.
+            ClearVouchers().HandleException();
         }
 
         private void OnHuntBooking(HuntBookingEvent e)
